A list report can lay out its columns in one call each, but it cannot put totals under them. The only sums available are separate labels that each report places by hand with a left offset and a width, and they always print as currency. A quantity therefore reads like money, and a total drifts off its column as soon as a width changes.

Reports should be able to ask for a captioned line of totals under chosen columns, in a group footer or the report footer, lined up with those columns and in their formats. Asking for a column the report lacks, or for none, should fail clearly. Existing reports must print as they do now.

The base class already knows how to build a list from columns: Column puts a caption in one table and the row's value in another, both with the same width. What it does not do is remember any of that. Once the cell has been added to the cells row, the field name, the format and the width are gone as far as the class is concerned, so nothing later can be lined up with them.

Sums are therefore separate labels. A report passes the position itself, as in Sum(footer, "Payments", "DivisionName", 340, 120), where 340 and 120 have to agree with widths given elsewhere in Column calls. If someone widens a column to its left, the label stays at 340 and the total sits under the wrong heading. Nothing in the code ties the two together.

The format is the second gap. The label text is string.Format("{0:c}", ...) whatever the column holds. Take a report with Name at 250, Units at 100 with an empty format, and Amount at 100 with "{0:c}", and a division with two rows: units 3 and 4, amounts 10 and 15.50. Under US settings the units total made with Sum reads $7.00, while the rows above it read 3 and 4.

What I want is one call that takes the footer, a caption and the names of the columns to add up. For the same division it should give one line with the caption 250 wide, then 7 in a cell 100 wide, then $25.50 in a cell 100 wide. For that the class has to keep each column as it is added, so Column records the field, format, width and value cell in a small private ReportColumn, and NewLine starts a new list just as it starts a new row in both tables.

The obvious way to do the arithmetic is to reuse what Sum does, but I do not want to build on it. Its filter compares one column with a quoted string, so a total for an inner group would also pick up rows from other outer groups that share the same inner value. A missing group value turns into an empty string, which rows with a null do not match, so such a group gets a blank total. I could repair the filter, but then I would be rebuilding grouping that the reporting library already does.

Count shows the better route: an XRSummary with a function and a running scope, which the report engine fills in as it prints. A table cell is a label too, so the same object works there with SummaryFunc.Sum. The engine then decides which rows belong to the group, including nested groups and groups without a value. I move the four assignments from Count into a shared Summarize helper, in the same order and with the same values, so counts come out as before.

I leave Sum alone. Its result rests on the one column its caller names, and reports may depend on exactly that, so changing its scope or its currency format would alter printed figures nobody has asked to change. It also stays useful for a sum that belongs to no column, or that sits somewhere other than under one.

The scope should not be something a caller can get wrong. If the method took any Band and guessed, a header or detail band could quietly end up with the total of the whole report. Two protected overloads, one for GroupFooterBand and one for ReportFooterBand, settle it at compile time: the first passes SummaryRunning.Group, the second SummaryRunning.Report, and a private method does the rest.

For alignment I rebuild the line from the recorded widths. Neighbouring columns that are not totalled become one cell as wide as all of them together, so the sum of the widths stays the same and each total starts where its column starts. The first such cell carries the caption. When a report totals its first column, the caption moves to the next free stretch, and it is left out only if every column on the totalled lines is a total; I say so in the comment. The total also takes the alignment of the column's value cell, so a column that a report has set to the right gets a total on the right. That alignment is read when the totals are made, so it has to be set before.

Reports with several lines of columns need some care. A column line with no totals in it should not leave an empty row in the footer, so I skip it. With Name and Amount on the first line, and Memo and Units on the second, asking for Units alone gives a single row: the caption over the width of Memo, then the units. Asking for both Amount and Units gives two rows, with the caption on the first only and the table 17 higher, the same step NewLine uses.

A footer may already hold something, typically the row count that Group adds when it is given a count format. I place the table below the lowest control already there and let the band grow if it has to, which keeps the count readable. That makes order matter: anything meant to stand above the totals has to be made first, and so do the columns themselves. A column that is not there yet counts as missing, and the call throws an ArgumentException naming it, so a typing mistake or a wrong order shows up the first time the report is built rather than as a gap on paper. Calling with no columns at all throws as well. A column whose value the report sets itself has no field name and cannot be totalled.

Two details in the cells matter. The total cell is bound with an empty format and the column's format goes to the summary, since it is the finished sum that has to be formatted, not each value on its way in. The cells also go through Named, because a bound cell probably gets its name from the field alone and would clash with the value cell of the same column; saved layouts most likely find controls by name. Reports that do not ask for totals make exactly the controls they make today, so their names should not move.

A test should build a report with two nested groups where the same inner value occurs under two outer ones, and check that each inner total covers only its own rows. It should also cover a group with a null value, a plain-number format next to a currency one, a second line of columns, a first column that is totalled, a footer that already has a count, and the two exceptions. One existing report with a count should be printed as well, to confirm that going through Summarize leaves its text as it is.

@@ -1,6 +1,7 @@
 namespace Evolution.Reports.BaseReports
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Drawing;
@@ -9,7 +10,7 @@
 
 	/// <summary>
 	/// Shared base of the list reports: the data adapter on the report's connection, the filter label, and the
-	/// pieces their layouts are built from (column tables, group bands, row counts).
+	/// pieces their layouts are built from (column tables, column totals, group bands, row counts).
 	/// </summary>
 	public class rptBaseList : rptBaseReportLayout
 	{
@@ -20,6 +21,34 @@
 		private XRTable cellTable;
 		private XRTableRow captions;
 		private XRTableRow cells;
+		private readonly List<List<ReportColumn>> lines = new List<List<ReportColumn>>();
+
+		/// <summary>
+		/// A column as the report added it, kept so that a total can be lined up with it.
+		/// </summary>
+		private class ReportColumn
+		{
+			public readonly string Name;
+			public readonly string Format;
+			public readonly int Width;
+			public readonly XRTableCell Cell;
+
+			public ReportColumn(string Name, string Format, int Width, XRTableCell Cell)
+			{
+				this.Name = Name;
+				this.Format = Format;
+				this.Width = Width;
+				this.Cell = Cell;
+			}
+
+			/// <summary>
+			/// Whether the column is one of these (never when the report sets its value itself).
+			/// </summary>
+			public bool IsIn(params string[] Names)
+			{
+				return Name != null && Array.IndexOf(Names, Name) >= 0;
+			}
+		}
 
 		public rptBaseList(string Name) : base(Name)
 		{
@@ -82,10 +111,12 @@
 			{
 				captionTable = Table(PageHeader, new Font("Tahoma", 9.75F, FontStyle.Bold), captions = Row());
 				cellTable = Table(Detail, new Font("Tahoma", 8F), cells = Row());
+				lines.Add(new List<ReportColumn>());
 			}
 			captions.Cells.Add(Cell(Caption, Width));
 			XRTableCell cell = Column == null ? Cell(string.Empty, Width) : Cell(Column, Format, Width);
 			cells.Cells.Add(cell);
+			lines[lines.Count - 1].Add(new ReportColumn(Column, Format, Width, cell));
 			return cell;
 		}
 
@@ -96,6 +127,7 @@
 		{
 			captionTable.Rows.Add(captions = Row());
 			cellTable.Rows.Add(cells = Row());
+			lines.Add(new List<ReportColumn>());
 			PageHeader.Height = captionTable.Height += 17;
 			Detail.Height = cellTable.Height += 17;
 		}
@@ -127,6 +159,80 @@
 				label.Text = string.Format("{0:c}", table.Compute("SUM([" + Column + "])", filter));
 			};
 			return label;
+		}
+
+		/// <summary>
+		/// Totals these columns over the rows of the group, each under its column and in the column's format. Goes below
+		/// what the footer already holds; add the columns first. The caption takes the first space without a total (it
+		/// is left out when there is none).
+		/// </summary>
+		protected XRTable ColumnTotals(GroupFooterBand Band, string Caption, params string[] Columns)
+		{
+			return ColumnTotals(Band, SummaryRunning.Group, Caption, Columns);
+		}
+
+		/// <summary>
+		/// Totals these columns over the whole report, laid out as the totals of a group are.
+		/// </summary>
+		protected XRTable ColumnTotals(ReportFooterBand Band, string Caption, params string[] Columns)
+		{
+			return ColumnTotals(Band, SummaryRunning.Report, Caption, Columns);
+		}
+
+		private XRTable ColumnTotals(Band Band, SummaryRunning Running, string Caption, string[] Columns)
+		{
+			if (Columns.Length == 0) throw new ArgumentException("No column to total is given.", "Columns");
+			foreach (string name in Columns)
+				if (!lines.Exists(line => line.Exists(column => column.IsIn(name))))
+					throw new ArgumentException("The report has no column \"" + name + "\" to total.", "Columns");
+
+			int top = 0;
+			foreach (XRControl control in Band.Controls)
+				top = Math.Max(top, control.Location.Y + control.Height);
+
+			XRTable table = null;
+			foreach (List<ReportColumn> line in lines)
+			{
+				if (!line.Exists(column => column.IsIn(Columns))) continue;
+				XRTableRow row = Row();
+				if (table == null)
+				{
+					table = Table(Band, new Font("Tahoma", 8F, FontStyle.Bold), row);
+				}
+				else
+				{
+					table.Rows.Add(row);
+					table.Height += 17;
+				}
+				// neighbouring columns without a total share one cell of their joint width
+				int blank = 0;
+				foreach (ReportColumn column in line)
+				{
+					if (!column.IsIn(Columns))
+					{
+						blank += column.Width;
+						continue;
+					}
+					if (blank > 0)
+					{
+						row.Cells.Add(Named(Cell(Caption, blank)));
+						Caption = string.Empty;
+						blank = 0;
+					}
+					XRTableCell cell = Named(Cell(column.Name, string.Empty, column.Width));
+					cell.TextAlignment = column.Cell.TextAlignment;
+					Summarize(cell, SummaryFunc.Sum, Running, column.Format);
+					row.Cells.Add(cell);
+				}
+				if (blank > 0)
+				{
+					row.Cells.Add(Named(Cell(Caption, blank)));
+					Caption = string.Empty;
+				}
+			}
+			table.Location = new Point(0, top);
+			Band.Height = Math.Max(Band.Height, top + table.Height);
+			return table;
 		}
 
 		/// <summary>
@@ -196,12 +302,20 @@
 		protected XRLabel Count(Band Band, string Format, SummaryRunning Running)
 		{
 			XRLabel label = Label(Band, null, string.Empty, 400, 300);
-			label.Summary = new XRSummary();
-			label.Summary.FormatString = Format;
-			label.Summary.Func = SummaryFunc.Count;
-			label.Summary.Running = Running;
+			Summarize(label, SummaryFunc.Count, Running, Format);
 			label.TextAlignment = TextAlignment.TopRight;
 			return label;
+		}
+
+		/// <summary>
+		/// The label (or table cell) shows this summary of its rows.
+		/// </summary>
+		private static void Summarize(XRLabel Label, SummaryFunc Func, SummaryRunning Running, string Format)
+		{
+			Label.Summary = new XRSummary();
+			Label.Summary.FormatString = Format;
+			Label.Summary.Func = Func;
+			Label.Summary.Running = Running;
 		}
 
 		protected GroupHeaderBand GroupHeader(int Level, params string[] Fields)
